Setting up the parser lookup in UdsRequestResponseParser takes three near-identical statements per service. Each service's ID is spelled out four times, and the parser is read back out of the table it was just put into. One wrong name in a copied block still compiles and quietly sends a response to another service's parser. Each service should be declared once, with its ID, response type and parser stated together, so that adding or reviewing one is simple. Every request ID, positive-response ID and response type must keep resolving to the same parser as today.

The constructor fills two dictionaries, messageParsersMappingToServiceId and messageParsers, for thirteen services. For each service it adds a new parser under the request ID, adds that parser again under the request ID plus POSITIVE_RESPONSE_OFFSET, and adds it a third time under the response type. The second and third statements get the instance by indexing the dictionary that the first one has just written to.

That read-back is the awkward part. The index expression exists only because the instance never gets a name of its own, and a comment in the first block has to explain why it is there. It also means the service constant appears four times per service: once in the first statement, twice in the second and once in the third. Across thirteen services that is fifty-two mentions for thirteen facts.

The repetition is a real hazard because the blocks are clearly meant to be copied. Suppose someone copies the Read Data By Identifier block to make the Read Memory By Address one and leaves READ_DATA_BY_IDENTIFIER in the index of the third statement. It compiles, the constructor succeeds because that key is already present, and ReadMemoryByAddressResponse maps to the wrong parser. The mistake would show up only when somebody asks for that response type. If the stale index names a service registered further down, the constructor throws KeyNotFoundException instead, which is at least loud.

What I want is a single private method that takes the service ID and the parser, with the response type as a type argument, and performs the three additions. I call it RegisterParser. The parser parameter gives the instance a name, so the read-back disappears, and the relationship between the request ID, the response ID and the response type is written down once. Each service then becomes one call that reads as a declaration.

I considered just introducing a local variable per service. That removes the indexing, but it leaves three statements per service plus a declaration, and thirteen locals in one scope would need thirteen different names, which is a new thing to mix up. I also considered looping over a table of entries. That needs a tuple or a small type to hold a Type value next to the ID and parser, and it gives up a compile-time check on the response type for no real gain over direct calls.

The type argument gets the constraint that TResponse is an IResponse. The response classes probably all satisfy it, since a type that did not could hardly be useful as a key for parsed responses, but the build is what confirms it. The constraint is worth having because typeof accepts anything at all today, so a request class or a parser class could be put in that slot unnoticed.

Taking Tester Present as an example, the UDS standard gives it request ID 0x3E. Under the present lines one TesterPresentParser is stored under 0x3E, then fetched back and stored under 0x7E, then fetched again and stored under typeof(TesterPresentResponse). Under the new lines the call hands one TesterPresentParser to RegisterParser, which stores that reference under 0x3E, 0x7E and typeof(TesterPresentResponse). The keys and the sharing of one instance are identical.

Read Data By Identifier behaves the same way with a constructor argument involved. With the standard value 0x22, a single ReadDataByIdentifierParser built from dataIdentifierParser ends up under 0x22, 0x62 and typeof(ReadDataByIdentifierResponse) both before and after. The arguments passed to each parser stay exactly as they are, including udsClientConfiguration and logger for the session control parser and this.logger for the download parser.

Order deserves a check, because Dictionary.Add throws ArgumentException on a duplicate key. I keep the services in their present sequence and keep the three additions in the same sequence within the method, so a collision would still surface at the same service and on the same key. The existing comment about a service whose ID plus 0x40 hits another registered ID remains true, but it belongs beside the additions that can throw, so it moves into the method and speaks of the constructor failing. The comment about reading back the instance goes away along with the thing it explains.

The one subtle language point is the addition itself. Today the sum of the enum member and the offset involves two constants, while in the method serviceId is a variable. Adding an integral value to an enum still yields the enum type, and the offset is a constant that is already accepted in the same position, so no cast is needed. For request IDs such as 0x3E the result stays well within a byte.

Nothing changes for callers. The class is registered as a singleton for IUdsRequestResponseParser in the dependency container, and neither the constructor's parameters nor any public member is altered. The new method is private, and it sits after SerializeRequest so that it does not come between the constructor and the public operations. I leave the short service headings above each call, since they still help someone scan the constructor.

A test should pin down the mapping rather than the helper. For each of the thirteen services it would build the class, pass a small valid positive response through the lookup by service ID and through the lookup by response type, and check that both return the expected response class. A serialization check per service would cover the request ID side. Such tests should give the same outcome before and after this work, and they would also catch the copied-block mistake described above.

@@ -47,77 +47,46 @@
         {
             this.logger = logger;
             this.messageParsers = new Dictionary<Type, IUdsRequestResponseParser>();
-            // Dictionary.Add throws ArgumentException on a duplicate key. A service whose request
-            // ID plus 0x40 equals another registered ID would therefore make this constructor
-            // fail.
             this.messageParsersMappingToServiceId = new Dictionary<UDS_SERVICE_ID, IUdsRequestResponseParser>();
             
             // Communication control
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.COMMUNICATION_CONTROL, new CommunicationControlParser());
-            // Reads back the instance just added, so the response ID and the response type share
-            // it instead of getting new parsers.
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.COMMUNICATION_CONTROL + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.COMMUNICATION_CONTROL]);
-            this.messageParsers.Add(typeof(CommunicationControlResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.COMMUNICATION_CONTROL]);
+            this.RegisterParser<CommunicationControlResponse>(UDS_SERVICE_ID.COMMUNICATION_CONTROL, new CommunicationControlParser());
 
             // Control DTC Setting
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.CONTROL_DTC_SETTING, new ControlDTCSettingParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.CONTROL_DTC_SETTING + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.CONTROL_DTC_SETTING]);
-            this.messageParsers.Add(typeof(ControlDTCSettingResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.CONTROL_DTC_SETTING]);
+            this.RegisterParser<ControlDTCSettingResponse>(UDS_SERVICE_ID.CONTROL_DTC_SETTING, new ControlDTCSettingParser());
 
             // ECU Reset
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.ECU_RESET, new ECUResetParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.ECU_RESET + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.ECU_RESET]);
-            this.messageParsers.Add(typeof(ECUResetResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.ECU_RESET]);
+            this.RegisterParser<ECUResetResponse>(UDS_SERVICE_ID.ECU_RESET, new ECUResetParser());
 
             // Diagnostic Session Control
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.DIAGNOSTIC_SESSION_CONTROL, new DiagnosticSessionControlParser(udsClientConfiguration, logger));
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.DIAGNOSTIC_SESSION_CONTROL + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.DIAGNOSTIC_SESSION_CONTROL]);
-            this.messageParsers.Add(typeof(DiagnosticSessionControlResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.DIAGNOSTIC_SESSION_CONTROL]);
+            this.RegisterParser<DiagnosticSessionControlResponse>(UDS_SERVICE_ID.DIAGNOSTIC_SESSION_CONTROL, new DiagnosticSessionControlParser(udsClientConfiguration, logger));
 
             // Read Data By Identifier
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER, new ReadDataByIdentifierParser(dataIdentifierParser));
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER]);
-            this.messageParsers.Add(typeof(ReadDataByIdentifierResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER]);
+            this.RegisterParser<ReadDataByIdentifierResponse>(UDS_SERVICE_ID.READ_DATA_BY_IDENTIFIER, new ReadDataByIdentifierParser(dataIdentifierParser));
 
             // Read Memory By Address
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.READ_MEMORY_BY_ADDRESS, new ReadMemoryByAddressParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.READ_MEMORY_BY_ADDRESS + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.READ_MEMORY_BY_ADDRESS]);
-            this.messageParsers.Add(typeof(ReadMemoryByAddressResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.READ_MEMORY_BY_ADDRESS]);
+            this.RegisterParser<ReadMemoryByAddressResponse>(UDS_SERVICE_ID.READ_MEMORY_BY_ADDRESS, new ReadMemoryByAddressParser());
 
             // Request Download
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.REQUEST_DOWNLOAD, new RequestDownloadParser(this.logger));
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.REQUEST_DOWNLOAD + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.REQUEST_DOWNLOAD]);
-            this.messageParsers.Add(typeof(RequestDownloadResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.REQUEST_DOWNLOAD]);
+            this.RegisterParser<RequestDownloadResponse>(UDS_SERVICE_ID.REQUEST_DOWNLOAD, new RequestDownloadParser(this.logger));
 
             // Request Transfer Exit
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.REQUEST_TRANSFER_EXIT, new RequestTransferExitParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.REQUEST_TRANSFER_EXIT + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.REQUEST_TRANSFER_EXIT]);
-            this.messageParsers.Add(typeof(RequestTransferExitResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.REQUEST_TRANSFER_EXIT]);
+            this.RegisterParser<RequestTransferExitResponse>(UDS_SERVICE_ID.REQUEST_TRANSFER_EXIT, new RequestTransferExitParser());
 
             // Routine Control
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.ROUTINE_CONTROL,  new RequestInterface.Parser.RequestResponseParser.RoutineControlMsgParser.RoutineControlParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.ROUTINE_CONTROL + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.ROUTINE_CONTROL]);
-            this.messageParsers.Add(typeof(RoutineControlResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.ROUTINE_CONTROL]);
+            this.RegisterParser<RoutineControlResponse>(UDS_SERVICE_ID.ROUTINE_CONTROL, new RequestInterface.Parser.RequestResponseParser.RoutineControlMsgParser.RoutineControlParser());
 
             // Security Access
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.SECURITY_ACCESS, new SecurityAccessParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.SECURITY_ACCESS + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.SECURITY_ACCESS]);
-            this.messageParsers.Add(typeof(SecurityAccessResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.SECURITY_ACCESS]);
+            this.RegisterParser<SecurityAccessResponse>(UDS_SERVICE_ID.SECURITY_ACCESS, new SecurityAccessParser());
 
             // Tester Present
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.TESTER_PRESENT, new TesterPresentParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.TESTER_PRESENT + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.TESTER_PRESENT]);
-            this.messageParsers.Add(typeof(TesterPresentResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.TESTER_PRESENT]);
+            this.RegisterParser<TesterPresentResponse>(UDS_SERVICE_ID.TESTER_PRESENT, new TesterPresentParser());
 
             // Transfer Data
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.TRANSFER_DATA, new TransferDataParser());
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.TRANSFER_DATA + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.TRANSFER_DATA]);
-            this.messageParsers.Add(typeof(TransferDataResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.TRANSFER_DATA]);
+            this.RegisterParser<TransferDataResponse>(UDS_SERVICE_ID.TRANSFER_DATA, new TransferDataParser());
 
             // Write Data By Identifier
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER, new WriteDataByIdentifierParser(dataIdentifierParser));
-            this.messageParsersMappingToServiceId.Add(UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER + POSITIVE_RESPONSE_OFFSET, this.messageParsersMappingToServiceId[UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER]);
-            this.messageParsers.Add(typeof(WriteDataByIdentifierResponse), this.messageParsersMappingToServiceId[UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER]);
+            this.RegisterParser<WriteDataByIdentifierResponse>(UDS_SERVICE_ID.WRITE_DATA_BY_IDENTIFIER, new WriteDataByIdentifierParser(dataIdentifierParser));
         }
 
         /// <summary>
@@ -190,6 +159,21 @@
         }
 
         /// <summary>
+        /// Enters one parser instance in both lookup tables: by service ID, under the request ID
+        /// and the positive-response ID, and by the response type TResponse.
+        /// </summary>
+        private void RegisterParser<TResponse>(UDS_SERVICE_ID serviceId, IUdsRequestResponseParser parser)
+            where TResponse : IResponse
+        {
+            // Dictionary.Add throws ArgumentException on a duplicate key. A service whose request
+            // ID plus 0x40 equals another registered ID would therefore make the constructor
+            // fail.
+            this.messageParsersMappingToServiceId.Add(serviceId, parser);
+            this.messageParsersMappingToServiceId.Add(serviceId + POSITIVE_RESPONSE_OFFSET, parser);
+            this.messageParsers.Add(typeof(TResponse), parser);
+        }
+
+        /// <summary>
         /// Builds one log line from the data's bytes and addresses. For example, received bytes
         /// 0x62 0xF1 0x90 render as 62-F1-90. Src, Dest, PGN and service ID use uppercase hex
         /// without padding, so 0x0A prints as 0xA.
